The extensions can write a single CSV value but offer nothing for CSV rows. Building a row means joining CSVFormat results by hand. Reading a row back means splitting on commas, which breaks on any quoted value that contains a comma, a doubled quote or a line break.

Please add row-level CSV support alongside the existing string helpers:
- write a whole row, from strings or from a DataRow;
- split one CSV line into its fields;
- read multi-line CSV text into records or into a DataTable.

The existing single-value formatting must keep its current output.

Today the only CSV support in the class is CSVFormat. It trims a value and wraps it in double quotes only when the value contains a comma, doubling any quotes inside. That covers one value going out. There is nothing to join a row and nothing at all for coming back in. A caller who wants the fields of a line has to reach for string.Split on commas, and that is wrong for exactly the values CSVFormat quotes.

Take the line a,"b,""c""", d as an example. Splitting on commas gives four pieces: a, then "b, then ""c""", then " d" with its leading space. The intended three fields are a, then b,"c" with its inner quotes restored, then d. So the reading side needs a real parser that follows the quoting rules the writing side uses.

I also do not want to touch CSVFormat. Its comment says a value with quotes but no comma comes back unquoted, and whatever files it already produces may be read elsewhere. Changing when it quotes would change existing output.

For writing whole rows I add a new joiner instead. It trims like CSVFormat, but it quotes whenever a field contains a comma, a double quote, a carriage return or a line feed. Those are the characters a reader has to see inside quotes to get the field back intact.

A null field is written as an empty one rather than throwing. A row of mixed present and missing values is the normal case for this helper.

I mend the CSVFormat comment with one sentence pointing at the wider quoting of the row writer. I also update the file header, because it currently claims ToProper is the only method that delegates. The new readers delegate to shared private helpers, so that sentence would become false.

The parser is a small state machine over characters, and I put it in one private method that reads a single record starting at a position passed by ref. Splitting a line and reading a whole text then share it instead of carrying two copies of the quoting rules.

The rules are these. A quote opens a quoted field only when nothing but whitespace precedes it in that field, and the whitespace before it is discarded. Inside quotes, a doubled quote is one literal quote and a single quote closes the field. Commas and line breaks inside quotes are kept as data. Whitespace after the closing quote is dropped. Any other character after the closing quote is appended, so "ab"cd reads as abcd.

Unquoted fields are trimmed, matching the trim that CSVFormat and the row writer apply on the way out. Quoted fields keep their spaces.

A quote in the middle of an unquoted field is an ordinary character. This matters because CSVFormat writes say "hi" with no surrounding quotes when there is no comma. The parser reads that back as say "hi" rather than inventing a quoted section.

A flag decides whether an unquoted line break ends the record. When reading whole text it does, and CR, LF and CRLF are all accepted, with the CRLF pair consumed together. When splitting a single line it does not; the break just becomes part of the field and is trimmed off if it sits at an end.

Splitting one line therefore always returns every field, never a truncated first record. An empty line gives one empty field, the same shape string.Split gives. An unterminated quoted field at the end of the text keeps what was read rather than throwing. Input that is already malformed is better returned than lost.

Reading whole text loops the record reader until the position reaches the end. Every branch of the reader advances the position at least once, so the loop always terminates. A trailing line break does not produce an extra empty record, because the loop stops as soon as the position equals the length. A blank line in the middle does produce a record with one empty field.

The DataTable reader skips records that are exactly one empty field. A stray blank line then does not become a row of DBNulls.

The DataTable reader takes column names from the first record. A blank name becomes Column plus its one-based position. Because DataTable column lookup ignores case and throws on duplicates, any clashing name gets an underscore and a counter until it is unique.

All columns are strings. Short records leave the missing columns at their default DBNull, and extra fields beyond the header are dropped. The existing GetValue then reads these rows naturally: a missing or blank value comes back as null.

The DataRow writer takes ItemArray in column order and passes each value through Convert.ToString, which turns DBNull into an empty string. It then hands the list to the string joiner so both writers quote identically. Non-string values are formatted with the current culture, as Convert.ToString does by default.

One ambiguity remains, and it belongs to CSVFormat rather than to the parser. A value like "hi" with its own surrounding quotes and no comma is written unquoted by CSVFormat, and any CSV reader will take those quotes as quoting. The row writer avoids this by quoting any value containing a quote, which is another reason to steer whole-row output to it.

Tests should pin down several cases. The three-field example above should split correctly. A quoted field containing CRLF should stay inside one record when reading whole text. A trailing newline should not add a record. Writing and reading should round-trip the fields a, b,"c", a value with a line break, and a null, which comes back as an empty string. The DataTable reader should name duplicate and blank headers as described. Finally, CSVFormat output should be unchanged for a value with quotes but no comma.

@@ -1,12 +1,14 @@
 /*
  * Static extension helpers for cleaning and casing text, padding and quoting strings for
  * fixed-width or CSV output, reading DataRow columns as nullable strings, snapping dates to month
- * and year boundaries, and hashing strings to hex or a Guid. The methods keep no state between
- * calls, and ToProper is the only one that delegates: it feeds each delimited word to ProcWord,
- * passing a word counter and an output builder by ref.
+ * and year boundaries, and hashing strings to hex or a Guid. It also writes whole CSV rows and
+ * reads CSV text back into fields, records or a DataTable. The methods keep no state between
+ * calls. ToProper feeds each delimited word to ProcWord, passing a word counter and an output
+ * builder by ref; the CSV readers share ReadCSVRecord, which walks the text by a ref position.
  */
 using Newtonsoft.Json.Bson;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -108,6 +110,47 @@
         } else { return null; }
     }
 
+    /// <summary>
+    /// Writes every column of the row as one CSV line in column order, quoting as ToCSVLine does;
+    /// DBNull becomes an empty field.
+    /// </summary>
+    public static string ToCSVLine(this System.Data.DataRow dr)
+    {
+        List<string> fields = new List<string>();
+        foreach (object value in dr.ItemArray) { fields.Add(Convert.ToString(value)); }
+        return fields.ToCSVLine();
+    }
+
+    /// <summary>
+    /// Reads CSV text into a DataTable of string columns named from the first record. A blank name
+    /// becomes Column plus its position, and a repeated name gets _2, _3 and so on. Blank lines are
+    /// skipped, short records leave the missing columns DBNull and extra fields are dropped.
+    /// </summary>
+    public static System.Data.DataTable CSVToDataTable(this string text)
+    {
+        System.Data.DataTable table = new System.Data.DataTable();
+        List<string[]> records = text.ParseCSV();
+        if (records.Count == 0) { return table; }
+        string[] header = records[0];
+        for (int c = 0; c < header.Length; c++)
+        {
+            string name = string.IsNullOrWhiteSpace(header[c]) ? "Column" + (c + 1) : header[c];
+            string unique = name;
+            int n = 2;
+            while (table.Columns.Contains(unique)) { unique = name + "_" + n++; }
+            table.Columns.Add(unique, typeof(string));
+        }
+        for (int r = 1; r < records.Count; r++)
+        {
+            string[] record = records[r];
+            if (record.Length == 1 && record[0].Length == 0) { continue; }
+            System.Data.DataRow row = table.NewRow();
+            for (int c = 0; c < header.Length && c < record.Length; c++) { row[c] = record[c]; }
+            table.Rows.Add(row);
+        }
+        return table;
+    }
+
     public static DateTime StartOfMonth(this DateTime dt)
     {
         return new DateTime(dt.Year, dt.Month, 1);
@@ -143,7 +186,8 @@
 
     /// <summary>
     /// Quotes only when a comma is present, doubling inner quotes: a,"b" becomes "a,""b"""; a value
-    /// with quotes but no comma is returned unquoted.
+    /// with quotes but no comma is returned unquoted. ToCSVLine, which builds whole rows, also
+    /// quotes values holding quotes or line breaks.
     /// </summary>
     public static string CSVFormat(this string str)
     {
@@ -155,6 +199,48 @@
     }
 
     /// <summary>
+    /// Joins the fields into one CSV line. Each is trimmed and quoted, with inner quotes doubled,
+    /// when it holds a comma, a quote or a line break; a null field is written as an empty one.
+    /// </summary>
+    public static string ToCSVLine(this IEnumerable<string> fields)
+    {
+        StringBuilder line = new StringBuilder();
+        bool first = true;
+        foreach (string field in fields)
+        {
+            if (!first) { line.Append(','); }
+            string value = (field ?? string.Empty).Trim();
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            { value = "\"" + value.Replace("\"", "\"\"") + "\""; }
+            line.Append(value);
+            first = false;
+        }
+        return line.ToString();
+    }
+
+    /// <summary>
+    /// Splits one CSV line into its fields: a,"b,""c""", d gives a, b,"c" and d. Unquoted fields
+    /// are trimmed, and a line break outside quotes is kept as part of the field.
+    /// </summary>
+    public static string[] SplitCSVLine(this string line)
+    {
+        int pos = 0;
+        return ReadCSVRecord(line, ref pos, false);
+    }
+
+    /// <summary>
+    /// Reads CSV text into records, where a CR, LF or CRLF outside quotes ends a record and one
+    /// inside quotes stays in the field. A trailing line break adds no empty record.
+    /// </summary>
+    public static List<string[]> ParseCSV(this string text)
+    {
+        List<string[]> records = new List<string[]>();
+        int pos = 0;
+        while (pos < text.Length) { records.Add(ReadCSVRecord(text, ref pos, true)); }
+        return records;
+    }
+
+    /// <summary>
     /// WordNumber is a zero-based index into the \w+ matches; out of range or null input is caught
     /// and yields "".
     /// </summary>
@@ -221,4 +307,63 @@
     /// </summary>
     public static string ReplaceAt(this string str, int index, int length, string replace) => str.Remove(index, Math.Min(length, str.Length - index)).Insert(index, replace);
 
+    /// <summary>
+    /// Reads one record starting at pos and leaves pos on the first character after it. A quote
+    /// opens a quoted field only when nothing but spaces precedes it in the field; inside one, a
+    /// doubled quote is a literal quote and commas and line breaks are kept. Spaces after the
+    /// closing quote are dropped. Outside quotes a line break ends the record when breakEndsRecord
+    /// is set, and an unterminated quote keeps what was read.
+    /// </summary>
+    private static string[] ReadCSVRecord(string text, ref int pos, bool breakEndsRecord)
+    {
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool quoted = false;
+        bool inQuotes = false;
+        bool atFieldStart = true;
+        while (pos < text.Length)
+        {
+            char ch = text[pos];
+            if (inQuotes)
+            {
+                if (ch != '"') { field.Append(ch); }
+                else if (pos + 1 < text.Length && text[pos + 1] == '"') { field.Append(ch); pos++; }
+                else { inQuotes = false; }
+            }
+            else if (ch == ',')
+            {
+                fields.Add(FinishCSVField(field, quoted));
+                field.Clear();
+                quoted = false;
+                atFieldStart = true;
+            }
+            else if (breakEndsRecord && (ch == '\r' || ch == '\n'))
+            {
+                pos++;
+                if (ch == '\r' && pos < text.Length && text[pos] == '\n') { pos++; }
+                fields.Add(FinishCSVField(field, quoted));
+                return fields.ToArray();
+            }
+            else if (ch == '"' && atFieldStart)
+            {
+                field.Clear();
+                quoted = true;
+                inQuotes = true;
+                atFieldStart = false;
+            }
+            else if (quoted && char.IsWhiteSpace(ch)) { /* spaces after the closing quote are dropped */ }
+            else
+            {
+                field.Append(ch);
+                if (!char.IsWhiteSpace(ch)) { atFieldStart = false; }
+            }
+            pos++;
+        }
+        fields.Add(FinishCSVField(field, quoted));
+        return fields.ToArray();
+    }
+
+    private static string FinishCSVField(StringBuilder field, bool quoted)
+    { return quoted ? field.ToString() : field.ToString().Trim(); }
+
 }
